Roofing filter clicks should always get a spoken answer when speech is enabled. Today the off and 50 kHz choices are spoken only outside secondary mode, and the 6 kHz choice has the same gap. The 15 kHz choice does speak for the sub receiver, but its message does not say so. A 6 kHz click in a CW mode is ignored in silence. Operators who rely on speech cannot tell what happened. Please announce the new setting on every path, say "Sub" for the sub receiver, and say when 6 kHz is not available in CW. Off and 50 kHz should stay silent in standby.

The roofing filter handlers all choose between three cases: not in secondary mode, secondary mode with one of three named values in CurrentMode, and secondary mode with anything else. The first two send the main command and store the text in rfRoofingFilter. The last sends the SUB_ command and stores it in rfSubRoofingFilter. The stored text is right in every case; what differs is whether the operator hears about it.

For the off choice, the comment on the handler says plainly that only the first branch speaks. The other two send their command, set the field to "Off" and finish. The 50 kHz handler has the same shape, and its comment also limits speech to the case where isSecondaryMode is false. The 6 kHz handler speaks in its first branch, while its other two branches only send and store.

The 15 kHz choice is different, because its closing speech block runs whichever branch was taken. Its wording is picked from CurrentMode alone: one named mode gets a prefixed message and every other mode gets the plain one. So a change to the sub receiver is announced exactly as a change to the main receiver would be. For someone working by ear that is arguably worse than silence, since it suggests the wrong filter has moved.

The remaining gap is the CW case for 6 kHz. When the relevant cached mode is "CW-U", "CW-L", "CWR" or "CWL", nothing is sent and the stored text keeps its previous value. That refusal looks deliberate and I leave it as it is. But a click with no sound at all cannot be told apart from a missed button, so the refusal deserves a sentence of its own.

Take the off choice with isSecondaryMode true and a CurrentMode that is neither one of the three named values nor a standby value. At present "SUB_RF_ROOFING_FILTER" goes out, rfSubRoofingFilter becomes "Off" and no speech follows. With the new code the same command goes out and the same field is set, and then, if SpeechEnable is on, the operator hears "Sub Roofing Filter now off." With SpeechEnable off, the result is exactly what it is today.

Now take the 6 kHz choice on the sub receiver with mdSubCached equal to "CW-U". The condition fails on its first comparison, so at present the handler does nothing whatsoever. Afterwards it still sends nothing and still leaves rfSubRoofingFilter alone, but it says "Sub Roofing Filter 6 kilohertz not available in CW." If mdSubCached is "USB" instead, the command is sent, the field becomes "6 kHz" and the message is "Sub Roofing Filter now 6 kilohertz."

I want the wording to follow the command that was really sent, not the secondary mode flag by itself. The three named modes use the main command even when isSecondaryMode is true, so in that branch the off, 50 kHz and 6 kHz messages are the plain ones. Only the path that writes rfSubRoofingFilter says "Sub". Keying the word on isSecondaryMode alone would be shorter, but it would name the wrong receiver for those three modes.

The 15 kHz block needs the same distinction after the branches have already joined. The prefixed mode is tested first, so the new condition only has to ask for isSecondaryMode and rule out the other two named values. What is left is precisely the sub path. I considered speaking inside the sub branch and returning early, but then the block would no longer run for every branch, and keeping one place that picks the 15 kHz wording seems easier to follow. The comment above it claims that the text depends only on CurrentMode, so it has to change as well.

Standby needs care. The off handler returns before speaking when CurrentMode contains "Standby", and the 50 kHz handler is silent then too. I carry that check into their sub branches, after the command and the field assignment, so standby suppresses only the speech. The middle branch does not need it, because it is entered only for three exact values and none of them contains that word.

I do not bring a standby check into the 6 kHz handler. Its comment mentions no such rule, and its first branch goes on to speak under the SpeechEnable setting. Introducing silence there would take away an announcement that operators may get today, which is the opposite of the aim. Each handler therefore keeps one rule for standby across its own branches.

A shared helper that takes the receiver and the setting would cut some repetition. I stay with the inline form, a SpeechEnable test followed by CancelSpeech and Speak, because that is how these handlers already do it and the messages stay easy to find beside the command they describe. Cancelling first also matters in practice: when someone steps quickly from 50 kHz to off, the old announcement should give way to the new one instead of queueing in front of it.

None of this depends on what the radio answers. The off handler's comment says the field is updated whatever reply comes back, and the announcement takes the same view: it reports the setting that was requested and recorded. Interpreting replies would be a different feature with its own questions, and I do not want to slip it in behind a wording change. Commands, stored texts and the order in which they happen are all unchanged.

A test should pin down the pairing of command, field and message. For off and 50 kHz that means the three branches with speech on, plus the sub branch with a CurrentMode containing "Standby", where the command is still sent and nothing is spoken. For 15 kHz it means the sub path saying "Sub" while secondary mode with either of the two excluded values still gets the plain message. That last pair is the one most easily broken by a careless condition.

For 6 kHz, each of the four CW values should produce the refusal, no command and an untouched field, on both the main and sub paths. It is worth setting mdCached and mdSubCached to different modes, for instance "CW-L" and "USB", to prove that the sub path looks at mdSubCached only. Finally, with SpeechEnable off, every new announcement should stay quiet. The handlers talk to the radio link and the speech announcer directly, so such a test probably needs stand-ins for both, or a manual pass through the form.

@@ -17,8 +17,10 @@
     public partial class MainForm8 : Form, IRecordStore
     {
         /// <summary>
-        /// Sets the roofing filter to off through the shared three-way split. Only the first branch
-        /// speaks, and it returns before speaking when CurrentMode contains "Standby". The field is
+        /// Sets the roofing filter to off through the shared three-way split. Every branch speaks
+        /// when SpeechEnable is on, and the sub-receiver message starts with "Sub". The first and
+        /// last branches return before speaking when CurrentMode contains "Standby"; the middle one
+        /// needs no such check, because it runs only for three exact mode names. The field is
         /// updated whatever reply comes back.
         /// </summary>
         private void OnRoofingFilterChanged(object sender, EventArgs e)
@@ -40,11 +42,24 @@
             {
                 string reply = radioLink.SendCommand("RF_ROOFING_FILTER", true);
                 rfRoofingFilter = "Off";
+                if (Settings.Default.SpeechEnable)
+                {
+                    SpeechAnnouncer.CancelSpeech();
+                    SpeechAnnouncer.Speak("Roofing Filter now off.");
+                }
             }
             else
             {
                 string reply = radioLink.SendCommand("SUB_RF_ROOFING_FILTER", true);
                 rfSubRoofingFilter = "Off";
+                // Standby silences only the speech, as in the first branch.
+                if (CurrentMode.Contains("Standby"))
+                    return;
+                if (Settings.Default.SpeechEnable)
+                {
+                    SpeechAnnouncer.CancelSpeech();
+                    SpeechAnnouncer.Speak("Sub Roofing Filter now off.");
+                }
             }
         }
 
@@ -78,8 +93,9 @@
                 rfSubRoofingFilter = "15 kHz";
             }
 
-            // The text depends only on CurrentMode: "FT-70DR" gets the "YSK-70" prefix, and every
-            // other mode gets the plain message.
+            // "FT-70DR" gets the "YSK-70" prefix. The path that sent the SUB_ command, which is
+            // secondary mode with none of the three main-command modes, gets the "Sub" message.
+            // Everything else gets the plain message.
             if (Settings.Default.SpeechEnable)
             {
                 if (CurrentMode == "FT-70DR")
@@ -88,6 +104,13 @@
                     SpeechAnnouncer.Speak(
                         "YSK-70 Roofing Filter now 15 kilohertz.");
                 }
+                else if (isSecondaryMode && CurrentMode != "YSK-70" &&
+                         CurrentMode != "C4FM DN")
+                {
+                    SpeechAnnouncer.CancelSpeech();
+                    SpeechAnnouncer.Speak(
+                        "Sub Roofing Filter now 15 kilohertz.");
+                }
                 else
                 {
                     SpeechAnnouncer.CancelSpeech();
@@ -97,8 +120,9 @@
         }
 
         /// <summary>
-        /// Selects the 50 kHz roofing filter with the same shape as the off handler. It speaks only
-        /// when isSecondaryMode is false and CurrentMode does not contain "Standby".
+        /// Selects the 50 kHz roofing filter with the same shape as the off handler. Every branch
+        /// speaks when SpeechEnable is on, the sub-receiver message starts with "Sub", and nothing
+        /// is spoken when CurrentMode contains "Standby".
         /// </summary>
         private void OnRoofingSubFilterChanged(object sender, EventArgs e)
         {
@@ -122,19 +146,36 @@
                 string reply = radioLink.SendCommand(
                     "RF_ROOFING_FILTER_50kHz", true);
                 rfRoofingFilter = "50 kHz";
+                if (Settings.Default.SpeechEnable)
+                {
+                    SpeechAnnouncer.CancelSpeech();
+                    SpeechAnnouncer.Speak(
+                        "Roofing Filter now 50 kilohertz.");
+                }
             }
             else
             {
                 string reply = radioLink.SendCommand(
                     "SUB_RF_ROOFING_FILTER_50kHz", true);
                 rfSubRoofingFilter = "50 kHz";
+                // Standby silences only the speech, as in the first branch.
+                if (CurrentMode.Contains("Standby"))
+                    return;
+                if (Settings.Default.SpeechEnable)
+                {
+                    SpeechAnnouncer.CancelSpeech();
+                    SpeechAnnouncer.Speak(
+                        "Sub Roofing Filter now 50 kilohertz.");
+                }
             }
         }
 
         /// <summary>
         /// Selects the 6 kHz roofing filter, but only when the relevant cached mode is none of
         /// "CW-U", "CW-L", "CWR" or "CWL". In a CW mode nothing is sent, and the stored filter text
-        /// keeps its previous value.
+        /// keeps its previous value. When SpeechEnable is on, every branch speaks either the new
+        /// setting or that 6 kHz is not available in CW, and the sub-receiver messages start with
+        /// "Sub".
         /// </summary>
         private void OnRoofingMdCacheChanged(object sender, EventArgs e)
         {
@@ -151,6 +192,12 @@
                             "Roofing Filter now 6 kilohertz.");
                     }
                 }
+                else if (Settings.Default.SpeechEnable)
+                {
+                    SpeechAnnouncer.CancelSpeech();
+                    SpeechAnnouncer.Speak(
+                        "Roofing Filter 6 kilohertz not available in CW.");
+                }
             }
             else if (CurrentMode == "YSK-70" || CurrentMode == "C4FM DN" ||
                      CurrentMode == "FT-70DR")
@@ -159,12 +206,37 @@
                 {
                     radioLink.SendCommand("RF_ROOFING_FILTER_6kHz", true);
                     rfRoofingFilter = "6 kHz";
+                    if (Settings.Default.SpeechEnable)
+                    {
+                        SpeechAnnouncer.CancelSpeech();
+                        SpeechAnnouncer.Speak(
+                            "Roofing Filter now 6 kilohertz.");
+                    }
+                }
+                else if (Settings.Default.SpeechEnable)
+                {
+                    SpeechAnnouncer.CancelSpeech();
+                    SpeechAnnouncer.Speak(
+                        "Roofing Filter 6 kilohertz not available in CW.");
                 }
             }
             else if (mdSubCached != "CW-U" && mdSubCached != "CW-L" && mdSubCached != "CWR" && mdSubCached != "CWL")
             {
                 radioLink.SendCommand("SUB_RF_ROOFING_FILTER_6kHz", true);
                 rfSubRoofingFilter = "6 kHz";
+                if (Settings.Default.SpeechEnable)
+                {
+                    SpeechAnnouncer.CancelSpeech();
+                    SpeechAnnouncer.Speak(
+                        "Sub Roofing Filter now 6 kilohertz.");
+                }
+            }
+            else if (Settings.Default.SpeechEnable)
+            {
+                // Only the sub receiver in a CW mode gets here.
+                SpeechAnnouncer.CancelSpeech();
+                SpeechAnnouncer.Speak(
+                    "Sub Roofing Filter 6 kilohertz not available in CW.");
             }
         }
 
